A hired agent sent on an errand can end up any distance from the employer it is supposed to guard. The errand only ends early when its target turns unusable, so a far-off target, or an employer who walks away meanwhile, leaves the employer unprotected until the errand is over. Let whoever creates the goal set a limit, maxEmployerDistance, on how far from the employer an errand may reach. Once the agent or its target is beyond that limit, the errand should end at once, in whatever phase it is. Without a limit set, errands must behave exactly as they do today.

The goal sends a hired agent away from its post, yet nothing in Process asks how far away that is. It runs the subgoals, lets the brain reactivate the goal if it failed, and then, only while agent.pathing equals HasPath, looks at the target. The two early endings I find there concern the target's condition: an agent that is dead, or toward which one of the two parties is Annoyed or Hostile, and an object that is destroyed or no longer functional. The employer matters only through its relationship code.

For a bodyguard that is an odd gap. The post is wherever the employer is, and the employer moves. An errand that starts close by can become a long absence because the employer has left, and one whose target is remote from the beginning is a long absence by design. In both cases the present lines let the agent carry on, because the target is still perfectly usable.

I want a single number, maxEmployerDistance, as a public field beside workingForAgent. The class is already configured through public fields and is marked Serializable, so a field fits better than another constructor. GoalDoJob creates this goal with the parameterless constructor, and that keeps compiling and keeps its meaning, because the field starts at 0 and 0 means no limit. I treat negative values the same way, since a negative distance cannot mean anything useful.

The limit applies to two distances: agent to employer, and errand target to employer. Measuring only the agent would work eventually, but poorly. An agent standing next to its employer with a target far outside the limit would walk right up to the boundary, turn around, and have achieved nothing. Checking the target as well ends such an errand on the first pass through Process. The price is a slightly strict rule: a target just past the limit is refused even if the agent could have served it from just inside. I prefer that to a second tolerance that callers would have to reason about.

Suppose the limit is 5, the employer stands at (0, 0), the agent at (1, 0), and the assigned agent at (12, 0), alive and on good terms with both. Under the present lines the target conditions are all false and the distance of 11 is above 1.28, so the errand simply goes on. Under the new lines the agent's distance of 1 passes, the target's distance of 12 exceeds 5, and the goal is set to Completed with bodyguardedNeedTime at 0.

The second example is the moving employer. The limit is again 5, a functional object sits at (4, 0) and the agent has reached (3, 0). With the employer at (0, 0) the distances are 3 and 4, and the errand continues. If the employer then moves to (-3, 0), the agent is 6 away and the errand ends on the next pass. Today that move changes nothing: the object is intact, and the agent is 1 unit from it, still outside the .8 that .25f * 3.2f gives, so it keeps walking.

The check has to sit outside the HasPath block. The existing target checks are skipped in any other pathing state, and the last, timed step of the errand probably runs after the path is finished. An employer who walks off during that step is just as unprotected, so hiding the limit behind HasPath would cover only part of the absence. I place it directly after base.Process() and before ProcessSubgoals, so that a pass which finds the errand out of range does not first advance the subgoals. It then returns, because neither reactivation nor the target checks have a purpose once the errand is over.

Returning early relies on the goal being cleaned up after it is set to Completed, which I do not do by hand. The two existing early endings rely on exactly the same thing: they set the state, reset the need time, and leave the rest to whatever drives the goal. Following them is safer than calling Terminate from within Process, which could mean it runs twice.

Since there would now be three places that set Completed and zero bodyguardedNeedTime, I move that pair into one small method, EndErrand, and use it in the dead-or-unfriendly case, the broken-object case and the new one. The statements and their order are the same, so the old endings do not change. The reset matters for the new case too: without it the agent would probably want to start the same errand again immediately, and would loop between starting and giving up.

Finding the target position needs a rule for when more than one field is assigned. I take the object first, then the agent, then assignedPos. That differs from the target checks in Process, which ask about the agent first, but the limit is about where the agent is heading, and the path chosen at activation probably favours the object when both are set. A comment records the reason, so nobody later "fixes" the order to match its neighbour. The agent's position is read anew on every pass, which is necessary because that target can move as well.

If agent.employer is null there is nothing to measure from, so the limit does not apply and the goal continues as it would without one. I do not touch the line that computes relCode2, which reads agent.employer.relationships directly; its expectation of an employer is separate from this option. The comparison is strictly greater than, so a distance of exactly 5 with a limit of 5 is still allowed. That matches what the word maximum suggests.

Several comments need to follow. The one above the HasPath test says that in other pathing states the subgoals alone drive the goal, which stops being true. The one on the plain position branch says a position has no early completion, and with a limit set it can have one, though not from that branch. The header's description of Process should mention the limit, and should say that it is optional and off by default, since that is the first thing someone creating this goal will read.

A test should pin the default first: with maxEmployerDistance at 0, a target 12 units from the employer leaves the errand running. Then, with a limit of 5, it should cover a target out of range, an agent out of range, both at exactly 5, and a missing employer. One case should use a pathing state other than HasPath, because that is what the placement is for, and one should assign only a position. Every early ending should be asserted on both the goal state and bodyguardedNeedTime.

@@ -3,8 +3,9 @@
  * on the brain: a path to the assigned object, agent or position, a turn toward it, and the timed
  * GoalBodyguardedDesireReal step. Process drives them and watches the target. It ends the errand
  * when the target becomes unusable, and it cuts the path short once the agent is close and can see
- * the target. The assignedObject, assignedAgent and assignedPos fields must be set before
- * Activate.
+ * the target. If maxEmployerDistance is set, it also ends the errand as soon as the agent or the
+ * target is farther than that from the employer; by default there is no such limit. The
+ * assignedObject, assignedAgent and assignedPos fields must be set before Activate.
  */
 using System;
 using System.Collections.Generic; //For lists.
@@ -16,6 +17,11 @@
 public class GoalBodyguardedDesire : Goal
 {
     public Agent workingForAgent;
+
+    // The farthest that the errand may reach from the employer, in world units. Both the agent and
+    // the target of the errand have to stay within it, in every phase of the errand. A value of 0
+    // or less means that there is no limit.
+    public float maxEmployerDistance = 0f;
 
     public GoalBodyguardedDesire() { goalName = "BodyguardedDesire"; }
 
@@ -67,10 +73,18 @@
     public override void Process()
     {
         base.Process();
+        // The range check comes before the subgoals, so that an errand that is out of range does
+        // not advance any further. It does not depend on the pathing state, because the employer
+        // can also walk away while the agent is busy at the target.
+        if (IsOutsideEmployerRange())
+        {
+            EndErrand();
+            return;
+        }
         brain.ProcessSubgoals(this);
         brain.ReactivateIfFailed(this);
-        // The target checks run only while a path exists. In any other pathing state, the subgoals
-        // alone drive the goal.
+        // The target checks run only while a path exists. In any other pathing state, only the
+        // subgoals and the range check above drive the goal.
         if (agent.pathing == (int)pathingState.HasPath)
         {
             if (agent.assignedAgent != null)
@@ -83,8 +97,7 @@
 
                 if (agent.assignedAgent.dead || relCode == relStatus.Annoyed || relCode == relStatus.Hostile || relCode2 == relStatus.Annoyed || relCode2 == relStatus.Hostile)
                 {
-                    SetGoalState("Completed");
-                    agent.bodyguardedNeedTime = 0;
+                    EndErrand();
                 }
                 else if (Vector2.Distance(agent.tr.position, agent.assignedAgent.tr.position) <= 1.28f)
                 {
@@ -105,8 +118,7 @@
                 // target does.
                 if (agent.assignedObject.destroyed || !agent.assignedObject.functional)
                 {
-                    SetGoalState("Completed");
-                    agent.bodyguardedNeedTime = 0;
+                    EndErrand();
                 }
                 else if (Vector2.Distance(agent.tr.position, agent.assignedObject.tr.position) <= .25f * 3.2f)
                 {
@@ -120,8 +132,8 @@
             }
             else
             {
-                // A plain position has no early-completion case; only distance and line of sight
-                // matter.
+                // A plain position cannot become unusable, so this branch never ends the errand;
+                // only distance and line of sight matter here.
                 if (Vector2.Distance(agent.tr.position, agent.assignedPos) <= 1.28f)
                 {
                     if (agent.movement.HasLOSPosition360(agent.assignedPos))
@@ -135,6 +147,48 @@
         }
     }
 
+    // Ends the errand early. Every early ending also puts bodyguardedNeedTime back to 0.
+    private void EndErrand()
+    {
+        SetGoalState("Completed");
+        agent.bodyguardedNeedTime = 0;
+    }
+
+    // True if a limit is set and either the agent or the target of the errand lies beyond it. The
+    // target counts too, so that the agent does not set out for a place it may not reach. Without
+    // an employer there is nothing to measure from, and the limit does not apply.
+    private bool IsOutsideEmployerRange()
+    {
+        if (maxEmployerDistance <= 0f || agent.employer == null)
+        {
+            return false;
+        }
+
+        Vector2 employerPos = agent.employer.tr.position;
+        if (Vector2.Distance(agent.tr.position, employerPos) > maxEmployerDistance)
+        {
+            return true;
+        }
+
+        return Vector2.Distance(GetErrandPosition(), employerPos) > maxEmployerDistance;
+    }
+
+    // The place the agent is heading for. The object comes before the agent, as in the path choice
+    // in Activate, and not the other way round as in the target checks in Process.
+    private Vector2 GetErrandPosition()
+    {
+        if (agent.assignedObject != null)
+        {
+            return agent.assignedObject.tr.position;
+        }
+        else if (agent.assignedAgent != null)
+        {
+            return agent.assignedAgent.tr.position;
+        }
+
+        return agent.assignedPos;
+    }
+
     public override void Terminate()
     {
         base.Terminate();
